A motion detector update that gets rejected still changes the channel. A zone size outside 0..1, or a request to enable the built-in detector on a camera model without one, throws only after the flags and some or all of the zones have been written. The client is told the request failed, yet the channel is left half updated and may have lost zones. A rejected update, for the whole settings object or for a single zone, should leave both the channel and the request object as they were. Accepted updates, error texts and which error is reported first must stay the same.

The settings overload of ModifySecChannel works by writing as it goes. It starts with MakeZonesUpgrade25, which by its own comment can replace every zone with one default zone, and it ends with CheckAndRepairProblems. The comment above that last call admits the consequence: if it throws, the flags and zones have already been written to secChannel. So the one check that concerns the camera model runs when there is nothing left to protect.

The zone sizes have the same flaw at a smaller scale. The range checks sit inside the code that updates or creates one zone, and ModifyZones calls that code for each zone in turn, after RemoveMissingZones has already run. When the third zone in a list is wrong, the first two are stored and the zones absent from the request are gone. Within a single existing zone the order is name, height, width, with each value stored before the next one is checked.

A concrete case makes that visible. Take a stored zone and a request for it with Name "Gate", MinObjHeight 0.5 and MinObjWidth 1.2. Under the present lines the name becomes "Gate", the height becomes 0.5, and then the width check throws "value of minObjWidth should be from 0 to 1". With the checks moved ahead, the same message is thrown, but the stored zone keeps its old name and its old height.

The second case is the built-in detector. Suppose no registered stream of the camera model has the MotionDetection bit, and the request sends BuildInCameraDetectorEnabled as true. Today the flag is copied into IsCamMDEnabled near the top, and CheckAndRepairProblems throws before it reaches the lines that would switch the flag off. The channel is left claiming a detector that the camera does not have, which is exactly the state the repair half of that method exists to prevent. After the change the exception comes before the flag is copied, so IsCamMDEnabled keeps whatever it held.

I see two ways to get an all-or-nothing update. One is to remember the old state and put it back on failure. That would mean copying the mode, the flags, the rate and every zone, and re-adding zones that had been removed, possibly with side effects in the channel class that I would still have to check. The other is to ask every question before the first write. The checks depend only on the request and on the streams registered for DevTypeId, and none of the writes alters either in a way that matters to them, so checking first is both simpler and safer.

That means CheckAndRepairProblems has to come apart, because it mixes three jobs: finding out whether the camera supports the detector, rejecting a request, and repairing a stored value. The lookup and the rejection belong before the writes, while the repair is itself a write and belongs after them. I make the lookup a method that returns a bool, call it once up front, and hand the result to both the check and the repair, so the registered streams are scanned once per update as they are now.

The repair must stay at the end and must not be merged with the check. A request may leave BuildInCameraDetectorEnabled null while the channel already has IsCamMDEnabled set on an unsupported camera. That request is valid, and today it ends with both IsCamMDEnabled and IsMotionDetectorEnabled false. If the request sends false instead, IsCamMDEnabled is already false when the repair looks at it, so IsMotionDetectorEnabled is not touched by the repair. Keeping the repair after the flag writes preserves that difference.

The order among the checks also deserves care. At present a request with both a bad zone size and an unsupported detector fails on the zone, because the zones are processed before CheckAndRepairProblems. I therefore check zones first, in list order, with height before width in each zone, and only then look up the camera and check the detector. A client that sends several wrong values gets the same first message as before.

For the zones I separate checking from writing. CheckZone looks at one zone's sizes, and CheckZones runs it over the list and accepts a null list, since null means the zones are left alone. The write side becomes ApplyZone, which both ModifyZones and the public single-zone overload use. The public overload keeps its signature and stays strict: it calls CheckZone and then ApplyZone, so anyone using it directly gets the same protection. The list path goes straight to ApplyZone because its zones have already been checked.

There is a smaller effect on the request object. An empty Id is replaced by a fresh Guid written back into restZone, and today that happens before the sizes are examined. A rejected zone therefore comes back with an Id that matches nothing useful. With the check ahead of that assignment, a rejected request keeps its empty Id, while an accepted one still receives the new Guid as before.

The range test is currently written out four times, for height and width in both the update and the create path. Moving the checks leaves one helper that takes the value and the field name and builds the same two messages. The bounds stay inclusive, so 0 and 1 pass and 1.2 does not. An unset size also passes, because comparing a null nullable with less-than or greater-than gives false. The helper takes a nullable double, which accepts a nullable float without loss. What remains of the four blocks is plain assignment, so I share that between the two paths too, with the same casts to float and the same rule that a null size is not written.

AnalyzeSettingsMapper calls the settings overload with the channel and the MotionDetectorSettings of its request, and that call compiles and behaves as before for valid input. Whether the caller writes other parts of the channel before it gets here is a separate question that still has to be checked. This change promises only that the motion detector part adds nothing of its own when it refuses.

The comments need to follow the code. The header says the camera check comes last, the zone creation comment says the size checks run just before AddZone, and the comment at the top of the settings overload says the zone conversion must run first. Each of these becomes wrong, so I reword them: the conversion now has to precede the other writes, not everything.

Tests should pin down the state after a failure, not just the exception. One should use a channel that is not yet in All mode, send an unsupported detector request, and assert that the mode, zones and IsCamMDEnabled are unchanged. Another should send a list whose first zone is valid and whose second has a width of 1.2, and assert that no zone is updated, created or removed. A third should send a request with both kinds of error and expect the zone message. Beside these, a null detector flag on an unsupported camera with the detector stored as enabled should still end with it switched off.

@@ -2,9 +2,11 @@
  * Translates a channel's motion detection flags, analysis rate and detection zones between
  * SecChannel and the REST motion detector objects. Reading reports the frame-selection flags only
  * for channels in MdConfigModes.All. For channels in Normal mode it also copies the channel-level
- * minimum object size into the first zone. Writing first converts any non-All channel to All mode
- * and then applies the flags, the rate and the zone list. Last, it checks the camera model's
- * registered streams for a built-in detector.
+ * minimum object size into the first zone. Writing first checks the whole request, the zone sizes
+ * and then the built-in detector against the camera model's registered streams, and throws before
+ * the channel is touched if a value is wrong. Only then does it convert any non-All channel to All
+ * mode and apply the flags, the rate and the zone list. Last, it switches off a stored built-in
+ * detector that the camera model does not support.
  */
 using Gardalor.ClientServer.Rest.Exceptions;
 using Gardalor.Config;
@@ -35,12 +37,19 @@
     /// <summary>
     /// Null fields keep their stored value. Both frame flags may be sent together, and
     /// CustomFpsEnabled is applied second, so true for both ends with custom rate on and
-    /// I-frame-only off.
+    /// I-frame-only off. The whole request is checked before the first write, so a
+    /// RestParsingException leaves the channel and the request as they were.
     /// </summary>
     public void ModifySecChannel(SecChannel secChannel, RestMotionDetectorSettings settings)
     {
-        // Must run first, because it can replace every zone with one default zone, which the zone
-        // list below then edits or removes.
+        // Everything that can reject the request runs here, while secChannel is still untouched.
+        // Zone sizes are checked first, so they are reported ahead of an unsupported detector.
+        CheckZones(settings);
+        bool cameraDetectorSupported = IsCameraDetectorSupported(secChannel);
+        CheckCameraDetector(settings, cameraDetectorSupported);
+
+        // Must run before the other writes, because it can replace every zone with one default
+        // zone, which the zone list below then edits or removes.
         MakeZonesUpgrade25(secChannel);
 
         if (settings.BuildInCameraDetectorEnabled != null)
@@ -95,9 +104,9 @@
         }
         ModifyZones(secChannel, settings);
 
-        // Runs last, so if it throws, the flags and zones above have already been written to
-        // secChannel.
-        CheckAndRepairProblems(secChannel, settings);
+        // Runs after the flags are written, because a request that leaves the detector flag null
+        // can still meet a stored one that the camera does not support.
+        RepairCameraDetector(secChannel, cameraDetectorSupported);
     }
 
     /// <summary>
@@ -150,31 +159,42 @@
 
     /// <summary>
     /// Scans every media stream registered for the channel's DevTypeId, and counts the detector as
-    /// supported if any stream has the MotionDetection bit set. Without support, a request to
-    /// enable the detector throws, and an already enabled one is switched off along with
-    /// IsMotionDetectorEnabled.
-    /// </summary>
-    private void CheckAndRepairProblems(SecChannel secChannel, RestMotionDetectorSettings settings)
-    {
-        bool cameraDetectorSupported = false;
+    /// supported if any stream has the MotionDetection bit set. It changes nothing in the channel.
+    /// </summary>
+    private static bool IsCameraDetectorSupported(SecChannel secChannel)
+    {
         foreach (Gardalor.IpDevices.Registration.MediaStream_RegInfo mediaStreamRegInfo in CameraServiceFactory.GetInstance().RtfrReferences[secChannel.DevTypeId].Values)
         {
             if ((mediaStreamRegInfo.Capabilities.SupportedStreamTypes & global::Gardalor.IpDevices.ChannelStreamTypes.MotionDetection) != 0)
             {
-                cameraDetectorSupported = true;
+                return true;
             }
         }
-        if (!cameraDetectorSupported)
-        {
-            if (settings.BuildInCameraDetectorEnabled == true)
-            {
-                throw new RestParsingException($"value of {nameof(settings.BuildInCameraDetectorEnabled)} is incorrect");
-            }
-            if (secChannel.IsCamMDEnabled)
-            {
-                secChannel.IsCamMDEnabled = false;
-                secChannel.IsMotionDetectorEnabled = false;
-            }
+        return false;
+    }
+
+    /// <summary>
+    /// Without camera support, a request to enable the built-in detector throws. Null and false are
+    /// accepted for every camera model.
+    /// </summary>
+    private static void CheckCameraDetector(RestMotionDetectorSettings settings, bool cameraDetectorSupported)
+    {
+        if (!cameraDetectorSupported && settings.BuildInCameraDetectorEnabled == true)
+        {
+            throw new RestParsingException($"value of {nameof(settings.BuildInCameraDetectorEnabled)} is incorrect");
+        }
+    }
+
+    /// <summary>
+    /// Without camera support, a built-in detector that is still enabled in the channel is switched
+    /// off along with IsMotionDetectorEnabled.
+    /// </summary>
+    private static void RepairCameraDetector(SecChannel secChannel, bool cameraDetectorSupported)
+    {
+        if (!cameraDetectorSupported && secChannel.IsCamMDEnabled)
+        {
+            secChannel.IsCamMDEnabled = false;
+            secChannel.IsMotionDetectorEnabled = false;
         }
     }
     /// <summary>
@@ -190,8 +210,39 @@
         RemoveMissingZones(secChannel, settings);
         // Removal runs first, so the ids in the request decide which stored zones survive before
         // each one is updated or created.
-        settings.Zones.ForEach(zone => ModifySecChannel(secChannel, zone));
-    }
+        settings.Zones.ForEach(zone => ApplyZone(secChannel, zone));
+    }
+
+    /// <summary>
+    /// Checks every zone of the request in list order, so the first wrong one is reported. A null
+    /// list passes, because it leaves the stored zones unchanged.
+    /// </summary>
+    private static void CheckZones(RestMotionDetectorSettings settings)
+    {
+        if (settings.Zones == null)
+        {
+            return;
+        }
+        settings.Zones.ForEach(CheckZone);
+    }
+
+    private static void CheckZone(RestMotionDetectorZone restZone)
+    {
+        CheckMinObjSize(restZone.MinObjHeight, "minObjHeight");
+        CheckMinObjSize(restZone.MinObjWidth, "minObjWidth");
+    }
+
+    /// <summary>
+    /// An unset size passes, since both comparisons are false for null.
+    /// </summary>
+    private static void CheckMinObjSize(double? size, string fieldName)
+    {
+        if (size < 0 || size > 1)
+        {
+            throw new RestParsingException($"value of {fieldName} should be from 0 to 1");
+        }
+    }
+
     private void RemoveMissingZones(SecChannel secChannel, RestMotionDetectorSettings settings)
     {
         secChannel.Zones.Where(zoneDef => settings.Zones.All(zone => zone.Id != zoneDef.ZoneId)).ToList().ForEach(secChannel.RemoveZone);
@@ -212,9 +263,19 @@
     /// Updates the stored zone with the same Id, or creates one if none matches. An empty Id is
     /// given a fresh Guid, written back into restZone, so that zone is always created new. An empty
     /// Name keeps the old one. Sizes must lie in 0..1 inclusive, for example 0.5 is accepted and
-    /// 1.2 throws.
+    /// 1.2 throws before the channel or restZone is changed.
     /// </summary>
     public void ModifySecChannel(SecChannel secChannel, RestMotionDetectorZone restZone)
+    {
+        CheckZone(restZone);
+        ApplyZone(secChannel, restZone);
+    }
+
+    /// <summary>
+    /// Writes one zone to the channel. The caller must have passed it through CheckZone, since the
+    /// sizes are not checked again here.
+    /// </summary>
+    private void ApplyZone(SecChannel secChannel, RestMotionDetectorZone restZone)
     {
         if (restZone.Id == Guid.Empty)
         {
@@ -230,27 +291,27 @@
         {
             oldConfigZone.Name = restZone.Name;
         }
+        ApplyZoneSizes(oldConfigZone, restZone);
+    }
+
+    /// <summary>
+    /// Copies the sizes that are set in restZone, and leaves the others as they are in configZone.
+    /// </summary>
+    private static void ApplyZoneSizes(MDZoneDef configZone, RestMotionDetectorZone restZone)
+    {
         if (restZone.MinObjHeight != null)
         {
-            if (restZone.MinObjHeight < 0 || restZone.MinObjHeight > 1)
-            {
-                throw new RestParsingException("value of minObjHeight should be from 0 to 1");
-            }
-            oldConfigZone.MinObjHeight = (float)restZone.MinObjHeight;
+            configZone.MinObjHeight = (float)restZone.MinObjHeight;
         }
         if (restZone.MinObjWidth != null)
         {
-            if (restZone.MinObjWidth < 0 || restZone.MinObjWidth > 1)
-            {
-                throw new RestParsingException("value of minObjWidth should be from 0 to 1");
-            }
-            oldConfigZone.MinObjWidth = (float)restZone.MinObjWidth;
-        }
-    }
-
-    /// <summary>
-    /// The size checks run before AddZone, so an out-of-range value throws without adding the zone,
-    /// and unset sizes keep the MDZoneDef defaults.
+            configZone.MinObjWidth = (float)restZone.MinObjWidth;
+        }
+    }
+
+    /// <summary>
+    /// The sizes have already been checked when this runs, and unset sizes keep the MDZoneDef
+    /// defaults.
     /// </summary>
     private void CreateNewZoneInSecChannel(SecChannel secChannel, RestMotionDetectorZone restZone)
     {
@@ -258,22 +319,7 @@
         {
             Name = string.IsNullOrWhiteSpace(restZone.Name) ? GenerateNewZoneName(secChannel) : restZone.Name
         };
-        if (restZone.MinObjHeight != null)
-        {
-            if (restZone.MinObjHeight < 0 || restZone.MinObjHeight > 1)
-            {
-                throw new RestParsingException("value of minObjHeight should be from 0 to 1");
-            }
-            newZone.MinObjHeight = (float)restZone.MinObjHeight;
-        }
-        if (restZone.MinObjWidth != null)
-        {
-            if (restZone.MinObjWidth < 0 || restZone.MinObjWidth > 1)
-            {
-                throw new RestParsingException("value of minObjWidth should be from 0 to 1");
-            }
-            newZone.MinObjWidth = (float)restZone.MinObjWidth;
-        }
+        ApplyZoneSizes(newZone, restZone);
         secChannel.AddZone(newZone);
     }
 
